When the line downstream is blocked and the machine is in auto with start set, no stop and no wait, the status still shows and records Runing. Only an upstream wait produces Idle. A downstream wait should also count as Idle, so that recorded running time is not overstated.

Each timer tick, Form1_TimerWork derives the machine state from the PLC bits. Once Auto, AutoStart, no AutoStop and no Wait hold, the choice between Runing and Idle depends only on UpStreamWait: false gives Runing, true gives Idle. DownStreamWait is tracked the same way. Its setter reports start and end edges to the link-wait manager. The state logic never reads it, and the comment on its backing field says so outright. So a machine starved from upstream is Idle, but a machine blocked by downstream is Runing. The EQPCurrentStatus setter then records status code 3 instead of 0 for that whole interval. Both are link waits, and the machine does no productive work in either.

The fix is to treat either wait as idle. I compute one local flag, UpStreamWait || DownStreamWait, and use it in the Runing and Idle tests in place of UpStreamWait. The two conditions stay exact complements, and they keep their position in the first-match chain. I considered adding a separate downstream test after Idle. That would duplicate the whole Auto/AutoStart/AutoStop/Wait condition for no gain. A distinct state for downstream would need a new enum member and a new stored code, and the stored status codes must stay as they are.

Manual, Home, Auto, Stop and Pause come out as before, because their tests do not touch the wait flags. Stop and Pause are decided on AutoStop and Wait. The Runing test already excludes those, so Runing and Idle stay out of their way. The link-wait manager calls in both setters stay the same. The comment above the state chain and the comment on the DownStreamWait backing field both describe UpStreamWait as the only input, so both need rewording.

Take Auto, AutoStart and no AutoStop or Wait, with UpStreamWait false and DownStreamWait true. Today this gives Runing and records 3. Afterwards it gives Idle and records 0. With both waits false, it gives Runing in both cases. With UpStreamWait true, it gives Idle in both cases. A test should set each wait alone and both together and check that the result is Idle, and check that Runing needs both false.

@@ -124,8 +124,8 @@
 
 
         /// <summary>
-        /// Backing field for DownStreamWait. Unlike UpStreamWait, the shown state logic does not
-        /// read it.
+        /// Backing field for DownStreamWait. Form1_TimerWork reads the property together with
+        /// UpStreamWait to tell the Runing state from the Idle state.
         /// </summary>
         private bool MyDownStreamWait;
         /// <summary>
@@ -342,9 +342,10 @@
             }
 
             // The tests run in order and the first match wins. For example, Manual and Homeing
-            // both true falls to the second test and gives Home. Auto with AutoStart, no AutoStop,
-            // no Wait and UpStreamWait false gives Runing, while the same with UpStreamWait true
-            // gives Idle. Only index 0 of each bit array is read.
+            // both true falls to the second test and gives Home. Auto with AutoStart, no AutoStop
+            // and no Wait gives Runing while neither link waits, and Idle as soon as UpStreamWait
+            // or DownStreamWait is true. Only index 0 of each bit array is read.
+            bool linkWaiting = UpStreamWait || DownStreamWait;
             if (PLCEx.Data.PLC.Manual[0] && !PLCEx.Data.PLC.Homeing[0])
             {
                 EQPCurrentStatus = StatusType.Manual;
@@ -357,7 +358,7 @@
             {
                 EQPCurrentStatus = StatusType.Auto;
             }
-            else if (PLCEx.Data.PLC.Auto[0] && PLCEx.Data.PLC.AutoStart[0] && !PLCEx.Data.PLC.AutoStop[0]&& !PLCEx.Data.PLC.Wait[0] && !UpStreamWait)
+            else if (PLCEx.Data.PLC.Auto[0] && PLCEx.Data.PLC.AutoStart[0] && !PLCEx.Data.PLC.AutoStop[0]&& !PLCEx.Data.PLC.Wait[0] && !linkWaiting)
             {
                 EQPCurrentStatus = StatusType.Runing;
             }
@@ -369,7 +370,7 @@
             {
                 EQPCurrentStatus = StatusType.Pause;
             }
-            else if (PLCEx.Data.PLC.Auto[0] && PLCEx.Data.PLC.AutoStart[0] && !PLCEx.Data.PLC.AutoStop[0]  && !PLCEx.Data.PLC.Wait[0] && UpStreamWait)
+            else if (PLCEx.Data.PLC.Auto[0] && PLCEx.Data.PLC.AutoStart[0] && !PLCEx.Data.PLC.AutoStop[0]  && !PLCEx.Data.PLC.Wait[0] && linkWaiting)
             {
                 EQPCurrentStatus = StatusType.Idle;
             }
